The per-tick routines in BattleStage build their short-lived sprites by hand, field by field. The two blast arcs are near-identical blocks that differ only in start angle, direction and radius, and the column lifetimes are spelled out as a long branch per path value. A tweak to one copy is easily missed in the other. Rewrite this part so that each rule for creating these sprites lives in one place. Nothing may change on screen: positions, lifetimes, frames, shots, the order of random rolls and the existing method signatures all stay as they are.

The routines that run on each tick do two jobs at once. They decide when something appears, and they also assemble each sprite field by field before queueing it. The glow, the trail, the smoke puff, the column, the flash, the ground mark and the scattered marks all follow one shape: a new SpriteObject, an X, a Y, a MaxAge, sometimes a Phase or a velocity, then PushBack. The timing decisions are the interesting part, and they are buried under the assembly.

The worst case is the pair of blast arcs in SpawnPattern. Both loops compute the same cosine and sine offsets, set Phase to 1 for priority 244, read the map cell, keep the blast only on cell 0 or 2, fire shot 110 on even indices and fire shot 63 five pixels lower. The real differences are the starting angle, whether the angle falls or rises, and 15 extra units of radius. Anyone who adjusts the cell rule or a shot number has to do it twice and notice that there is a second copy.

The column in UpdateEnemies5 has a different kind of repetition. Its lifetimes come from a chain of conditions on the path value, with a switch for 4 and above. Written out, they are 2 for both ends of a two-sprite column, then 2, 4, 2, then 2, 4, 4, 2, then 2, 4, 6, 4, 2. That is a single rule: a sprite lives two ticks, plus two more for every step it sits in from the nearer end. The branches hide that rule.

So I want three small pieces of shared logic: one that creates and queues a sprite with a position and a lifetime, with a companion for sprites that also move; one that gives the lifetime for a place in the column; and one that lays out a blast arc. The routines then say when and where, and the shared pieces say how.

For the sprite builder I consider one method that takes everything, including velocity and phase, with zeros where a caller does not care. I decide against it. The glow, the flash and the marks never assign a velocity today, and the trail never assigns a phase. Writing zeros there would only be harmless if SpriteObject starts with zeros, which is probably so but is not something I need to rely on. Instead, AddTimedSprite sets only X, Y and MaxAge and returns the sprite, so the glow and the flash set their Phase themselves.

Random rolls need care. The trail rolls its vertical velocity first and its lifetime second. The smoke rolls X, Y, horizontal velocity, vertical velocity and lifetime in that order. If I passed the lifetime to the simple builder and set the velocity afterwards, the two rolls for the trail would swap, and a given random sequence would produce different sprites. AddMovingSprite therefore takes its parameters in the order of today's rolls. C# evaluates arguments from left to right, so the sequence is preserved.

The ground mark has a similar ordering question. Today its lifetime is rolled, then shot 10 is fired at the victim, then the mark is queued. With the builder called before the shot, the roll still comes ahead of FireAimedShot. The mark simply enters Bullets a moment earlier. The shot call receives coordinates, the mode and the leader, not that list, so I expect no visible effect from that. The same reasoning covers the glow and the flash, which get their Phase just after being queued: the list holds a reference to the same object, and nothing reads it in between.

The column rule has one trap. A purely symmetrical formula matches today's values up to a path value of 4 but departs from them above that. For 5, the present switch gives 2, 4, 6, 4, 2, 2, whereas a symmetrical rule would give 2, 4, 6, 6, 4, 2. I keep the present result by capping the path value at 4 for the lifetime only, and by treating any place beyond that as an end. The loop bound and the vertical centring still use the uncapped value.

Working through numbers: with a path value of 2, the column sits at Y-20, Y and Y+20, and the present branches give 2, 4 and 2. Under the new rule the distances to the nearer end are 0, 1 and 0, which again gives 2, 4 and 2. With a path value of 5 and place 3, the switch gives 4 today; the new rule caps 5 to 4, finds a distance of 1 and gives 4. At place 5 the distance comes out as -1, and the result is 2, which is also what the default case gives today.

For the arcs, take five blasts and a step of 20. The first arc starts at 180 + 5 * 20 / 2, which is 230, and subtracts 20 each time, so it visits 230, 210, 190, 170 and 150. Passing a step of -20 to a loop that always adds gives the same five angles. The second arc starts at 310 and rises through 330, 350, 370 and 390, with NormalizeDegrees still applied to every value before the lookup. With a radius of 65 it is drawn at 80, both today and when the caller passes radius + 15.

I do not route the blasts through the timed builder. They assign no MaxAge today, and a blast is built before the cell check that may discard it. Giving them a lifetime just to fit the builder would invent a value the code does not have. SpawnBlastArc keeps the construction as it stands, including the order in which the blast is queued before its shots and shot 110 comes before shot 63.

Names and visibility matter because the class is partial. The tick dispatch calls UpdateFrame3, UpdateEnemies5, SpawnWave and SpawnPattern without arguments, and the sprite drawing code calls a SpawnPattern that takes four arguments. I leave those signatures alone, keep every new method private, and give the arc method a name of its own rather than another SpawnPattern overload. It still has to be checked that no other part of the class already uses the new names.

Another route would be to turn the effects into data, with a table of lifetimes and a table of arc settings read by a generic spawner. For two arcs and one column rule that seems too much machinery, and the conditions on tick, priority and graphics mode would still have to live in the routines. Plain methods keep the code in the style the class already uses and let me compare each one directly with the block it replaces.

Tests should pin the results rather than the structure. For path values 0 to 5, the column's positions and lifetimes should match the lists above, with 5 being the case most likely to be broken later. For the arcs, a test should record angles, radii, Phase under priority 244, and the sequence of shots, with at least one blast on a cell other than 0 or 2 to show that it is neither queued nor fired while the even-index rule still counts it. With a fixed random sequence, the trail and smoke sprites should come out identical before and after.

@@ -1,5 +1,26 @@
 public partial class BattleStage : ActorBase2
 {
+	// Queues a sprite that has a position and a lifetime. Velocity and Phase keep whatever a new
+	// SpriteObject starts with, and the sprite is returned so that a caller can set them.
+	private static SpriteObject AddTimedSprite(ObjectList list, int x, int y, int maxAge)
+	{
+		SpriteObject sprite = new SpriteObject();
+		sprite.X = x;
+		sprite.Y = y;
+		sprite.MaxAge = maxAge;
+		list.PushBack(sprite);
+		return sprite;
+	}
+
+	// The parameters follow the order in which callers roll their random values: position, then
+	// velocity, then lifetime. Reordering them would change the sequence of rolls.
+	private static void AddMovingSprite(ObjectList list, int x, int y, int velocityX, int velocityY, int maxAge)
+	{
+		SpriteObject sprite = BattleStage.AddTimedSprite(list, x, y, maxAge);
+		sprite.VelocityX = velocityX;
+		sprite.VelocityY = velocityY;
+	}
+
 	private void UpdateFrame3()
 	{
 		// Effects are moved and aged each tick and dropped once Age reaches MaxAge. After a
@@ -26,20 +47,10 @@
 			// graphics is off.
 			if (this.Priority == 234 && !GameClient.IsLowGraphics)
 			{
-				SpriteObject glow = new SpriteObject();
-				glow.X = bullet.PosX;
-				glow.Y = bullet.PosY;
-				glow.MaxAge = 3;
+				SpriteObject glow = BattleStage.AddTimedSprite(this.Effects, bullet.PosX, bullet.PosY, 3);
 				glow.Phase = 1;
-				this.Effects.PushBack(glow);
-			}
-			SpriteObject trail = new SpriteObject();
-			trail.X = bullet.PosX;
-			trail.Y = bullet.PosY;
-			trail.VelocityX = 0;
-			trail.VelocityY = -TrigLookup.RandomWithSign(1, 3);
-			trail.MaxAge = TrigLookup.RandomWithSign(3, 6);
-			this.Effects.PushBack(trail);
+			}
+			BattleStage.AddMovingSprite(this.Effects, bullet.PosX, bullet.PosY, 0, -TrigLookup.RandomWithSign(1, 3), TrigLookup.RandomWithSign(3, 6));
 			// A bullet has arrived once its step count reaches its Stage value. It then shakes the
 			// map, fires three shots at its position and leaves the list.
 			if (bullet.StepCount >= bullet.Stage)
@@ -57,13 +68,13 @@
 		// when the random roll comes up zero.
 		if (this.Ticks <= 5 && TrigLookup.RandomWithSign(3) == 0)
 		{
-			SpriteObject smoke = new SpriteObject();
-			smoke.X = this.X + TrigLookup.RandomPositiveNonZeroB(15);
-			smoke.Y = this.Y + TrigLookup.RandomWithSign(20);
-			smoke.VelocityX = TrigLookup.RandomPositiveNonZeroB(3);
-			smoke.VelocityY = -TrigLookup.RandomWithSign(3, 7);
-			smoke.MaxAge = TrigLookup.RandomWithSign(6, 10);
-			this.Effects.PushBack(smoke);
+			BattleStage.AddMovingSprite(
+				this.Effects,
+				this.X + TrigLookup.RandomPositiveNonZeroB(15),
+				this.Y + TrigLookup.RandomWithSign(20),
+				TrigLookup.RandomPositiveNonZeroB(3),
+				-TrigLookup.RandomWithSign(3, 7),
+				TrigLookup.RandomWithSign(6, 10));
 		}
 		// Ticks 8, 10 and 26 form one sequence on the target: it stops acting, then hides, then at
 		// tick 26 it is restored with its elevation cleared.
@@ -320,72 +331,36 @@
 				// This builds a vertical column of Path[Ticks]+1 sprites spaced 20 pixels apart
 				// and centred on Y. For n=2, sprites sit at Y-20, Y and Y+20, and the inner ones
 				// live longer than the ends.
-				for (int j = 0; j <= this.Path[this.Ticks]; j++)
-				{
-					SpriteObject column = new SpriteObject();
-					column.X = this.X;
-					column.Y = this.Y - this.Path[this.Ticks] * 10 + j * 20;
-					if (this.Path[this.Ticks] < 2)
-					{
-						column.MaxAge = 2;
-					}
-					else if (this.Path[this.Ticks] == 2)
-					{
-						if (j == 1)
-						{
-							column.MaxAge = 4;
-						}
-						else
-						{
-							column.MaxAge = 2;
-						}
-					}
-					else if (this.Path[this.Ticks] == 3)
-					{
-						if (j == 1 || j == 2)
-						{
-							column.MaxAge = 4;
-						}
-						else
-						{
-							column.MaxAge = 2;
-						}
-					}
-					else
-					{
-						// For a path value of 4 or more, ages run 2, 4, 6, 4, 2 across the first
-						// five sprites. Any sprites beyond those get 2.
-						switch (j)
-						{
-						case 1:
-						case 3:
-							column.MaxAge = 4;
-							break;
-						case 2:
-							column.MaxAge = 6;
-							break;
-						default:
-							column.MaxAge = 2;
-							break;
-						}
-					}
-					this.Bullets.PushBack(column);
+				int span = this.Path[this.Ticks];
+				for (int j = 0; j <= span; j++)
+				{
+					BattleStage.AddTimedSprite(this.Bullets, this.X, this.Y - span * 10 + j * 20, BattleStage.ColumnSpriteAge(span, j));
 				}
 			}
 			else if (this.Path[this.Ticks] == 2)
 			{
-				SpriteObject flash = new SpriteObject();
-				flash.X = this.X;
-				flash.Y = this.Y;
+				SpriteObject flash = BattleStage.AddTimedSprite(this.Bullets, this.X, this.Y, 4);
 				flash.Phase = 1;
-				flash.MaxAge = 4;
-				this.Bullets.PushBack(flash);
 			}
 		}
 		if (this.Ticks >= this.StepLimit && this.Bullets.CountNullSafe() == 0)
 		{
 			this.OnReset();
 		}
+	}
+
+	// A column sprite lives two ticks, plus two more for each step it sits in from the nearer end.
+	// Spans above 4 use the lifetimes of a span of 4, so ages run 2, 4, 6, 4, 2 across the first
+	// five sprites and any sprites beyond those get 2.
+	private static int ColumnSpriteAge(int span, int position)
+	{
+		if (span > 4)
+		{
+			span = 4;
+		}
+		int fromEnd = span - position;
+		int inset = position < fromEnd ? position : fromEnd;
+		return inset > 0 ? 2 + inset * 2 : 2;
 	}
 
 	private void SpawnWave()
@@ -426,12 +401,8 @@
 					Actor3 victim = Actor3.Find(hit.Identifier, hit.Level);
 					if (victim != null)
 					{
-						SpriteObject mark = new SpriteObject();
-						mark.X = victim.PositionX;
-						mark.Y = victim.PositionY + 4;
-						mark.MaxAge = 30 + TrigLookup.RandomWithSign(12);
+						BattleStage.AddTimedSprite(this.Bullets, victim.PositionX, victim.PositionY + 4, 30 + TrigLookup.RandomWithSign(12));
 						GameScreen.FireAimedShot(10, 0, victim.PositionX, victim.PositionY - victim.Elevation - victim.Height / 2, this.Mode, this.Leader);
-						this.Bullets.PushBack(mark);
 					}
 				}
 			}
@@ -440,11 +411,11 @@
 			{
 				for (int k = 0; k < 4; k++)
 				{
-					SpriteObject scatter = new SpriteObject();
-					scatter.X = this.Target2.PositionX + TrigLookup.RandomPositiveNonZeroB(160);
-					scatter.Y = this.Target2.PositionY + 4 + TrigLookup.RandomPositiveNonZeroB(80);
-					scatter.MaxAge = 30 + TrigLookup.RandomWithSign(12);
-					this.Bullets.PushBack(scatter);
+					BattleStage.AddTimedSprite(
+						this.Bullets,
+						this.Target2.PositionX + TrigLookup.RandomPositiveNonZeroB(160),
+						this.Target2.PositionY + 4 + TrigLookup.RandomPositiveNonZeroB(80),
+						30 + TrigLookup.RandomWithSign(12));
 				}
 			}
 		}
@@ -486,60 +457,13 @@
 			// angles run 230, 210, 190, 170 and 150.
 			if (this.Ticks % 4 == 0)
 			{
-				int angle = 180 + count * step / 2;
-				for (int j = 0; j < count; j++)
-				{
-					SpriteObject blast = new SpriteObject();
-					// The lookup values are divided by 1000, so they are used as thousandths of
-					// the radius.
-					blast.X = this.X + TrigLookup.CosineLookupDegrees(TrigLookup.NormalizeDegrees(angle)) * radius / 1000;
-					blast.Y = this.Y + TrigLookup.SineLookupDegrees(TrigLookup.NormalizeDegrees(angle)) * radius / 1000;
-					if (this.Priority == 244)
-					{
-						blast.Phase = 1;
-					}
-					int cell = GameClient.Map.GetCellValue(blast.X, blast.Y);
-					// A blast is kept and fires its shots only on map cells 0 or 2. Even-indexed
-					// blasts add a second shot type.
-					if (cell == 0 || cell == 2)
-					{
-						this.Effects.PushBack(blast);
-						if (j % 2 == 0)
-						{
-							GameScreen.FireAimedShot(110, 0, blast.X, blast.Y, this.Mode, this.Leader);
-						}
-						GameScreen.FireAimedShot(63, 0, blast.X, blast.Y + 5, this.Mode, this.Leader);
-					}
-					angle -= step;
-				}
+				this.SpawnBlastArc(180 + count * step / 2, -step, count, radius);
 			}
 			// On the alternate even ticks the ring is pushed out 15 more. The arc is centred on
 			// 0/360 degrees and built with increasing angles, which NormalizeDegrees wraps.
 			if (this.Ticks % 4 == 2)
 			{
-				radius += 15;
-				int angle = 360 - count * step / 2;
-				for (int k = 0; k < count; k++)
-				{
-					SpriteObject blast = new SpriteObject();
-					blast.X = this.X + TrigLookup.CosineLookupDegrees(TrigLookup.NormalizeDegrees(angle)) * radius / 1000;
-					blast.Y = this.Y + TrigLookup.SineLookupDegrees(TrigLookup.NormalizeDegrees(angle)) * radius / 1000;
-					if (this.Priority == 244)
-					{
-						blast.Phase = 1;
-					}
-					int cell = GameClient.Map.GetCellValue(blast.X, blast.Y);
-					if (cell == 0 || cell == 2)
-					{
-						this.Effects.PushBack(blast);
-						if (k % 2 == 0)
-						{
-							GameScreen.FireAimedShot(110, 0, blast.X, blast.Y, this.Mode, this.Leader);
-						}
-						GameScreen.FireAimedShot(63, 0, blast.X, blast.Y + 5, this.Mode, this.Leader);
-					}
-					angle += step;
-				}
+				this.SpawnBlastArc(360 - count * step / 2, step, count, radius + 15);
 			}
 			if (this.SoundEnabled && this.Ticks % 4 == 0)
 			{
@@ -549,6 +473,38 @@
 		if (this.Ticks >= this.StepLimit && this.Effects.CountNullSafe() == 0)
 		{
 			this.OnReset();
+		}
+	}
+
+	// Lays out count blasts around X and Y, beginning at startAngle and adding step degrees for
+	// each one. A negative step makes the angles fall.
+	private void SpawnBlastArc(int startAngle, int step, int count, int radius)
+	{
+		int angle = startAngle;
+		for (int i = 0; i < count; i++)
+		{
+			SpriteObject blast = new SpriteObject();
+			// The lookup values are divided by 1000, so they are used as thousandths of the
+			// radius.
+			blast.X = this.X + TrigLookup.CosineLookupDegrees(TrigLookup.NormalizeDegrees(angle)) * radius / 1000;
+			blast.Y = this.Y + TrigLookup.SineLookupDegrees(TrigLookup.NormalizeDegrees(angle)) * radius / 1000;
+			if (this.Priority == 244)
+			{
+				blast.Phase = 1;
+			}
+			int cell = GameClient.Map.GetCellValue(blast.X, blast.Y);
+			// A blast is kept and fires its shots only on map cells 0 or 2. Even-indexed blasts
+			// add a second shot type.
+			if (cell == 0 || cell == 2)
+			{
+				this.Effects.PushBack(blast);
+				if (i % 2 == 0)
+				{
+					GameScreen.FireAimedShot(110, 0, blast.X, blast.Y, this.Mode, this.Leader);
+				}
+				GameScreen.FireAimedShot(63, 0, blast.X, blast.Y + 5, this.Mode, this.Leader);
+			}
+			angle += step;
 		}
 	}
 
